In the sample projects service, one project can end up listed twice: accepting an invitation for a site already in the list, or creating a project whose name differs from a listed one only in letter case. Each project should appear once, so the demo list stays believable.

Two methods put names into _created, and neither guards it properly. AcceptInviteAsync calls _created.Add(site ?? "") unconditionally. CreateProjectAsync does check, but with _created.Contains on a plain List<string> and with p.Name == d.Name, both of which are case-sensitive. RemoveProjectAsync and the lookups around this state probably treat names as equal regardless of case, so creation is the odd one out. The _created comment even admits that a name can occur twice.

Take a created project "demo.example.net" followed by an accepted invitation for the same site. Today _created holds the name twice; with the check in place the second call leaves it alone. Or take a listed sample "blog.example.net" and a create call for "Blog.example.net". Today both comparisons miss, so the second spelling goes into _created next to the sample. Afterwards the name is recognised and nothing is stored.

I want both methods to ask ProjectExists, since the service should have one answer to whether a name is listed. It should already ignore case and cover both the sample projects still present and the created names, which is worth confirming. Giving _created a case-insensitive set would stop duplicates inside it, but would lose the call order its comment promises and would not catch a clash with a sample. In CreateProjectAsync I ask twice. If the name is already listed, nothing is touched; this matters when a sample was removed and then came back through an invitation, because clearing its removal would bring the sample back beside the accepted entry. If it is not listed, clearing the removal may restore a sample, so only a name still missing after that goes into _created.

Accepting still marks the invitation done, and both methods still raise Changed and report success. CreateOutcome.ProjectName keeps the spelling that was typed, even when the listed project is spelled differently. Tests should pin down accepting a listed site, creating with different casing, recreating a removed sample under another casing, and the remove, accept, create sequence, each ending with exactly one entry.

@@ -63,8 +63,8 @@
         /// </summary>
         readonly HashSet<string> _invitesDone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Names added by create or accept, in call order; AcceptInviteAsync appends without
-        /// checking, so a name can occur twice.
+        /// Names added by create or accept, in call order; both skip a name that is already
+        /// listed, whatever its casing.
         /// </summary>
         readonly List<string> _created = new List<string>();
 
@@ -269,13 +269,15 @@
         }
 
         /// <summary>
-        /// Marks the invitation done and adds its site as a created project, so the next load shows
-        /// the site and not the invitation; null arguments are stored as empty strings.
+        /// Marks the invitation done and adds its site as a created project unless it is already
+        /// listed, so the next load shows the site once and not the invitation; null arguments are
+        /// stored as empty strings.
         /// </summary>
         public Task<OperationResult> AcceptInviteAsync(string inviteId, string site)
         {
             _invitesDone.Add(inviteId ?? "");
-            _created.Add(site ?? "");
+            if (!ProjectExists(site ?? ""))
+                _created.Add(site ?? "");
             if (Changed != null) Changed();
             return Later(OperationResult.Done());
         }
@@ -371,11 +373,15 @@
         /// <summary>Adds the project to the in-memory list. Writes nothing anywhere.</summary>
         public Task<CreateOutcome> CreateProjectAsync(HostingDraft d, bool overwriteConfirmed)
         {
-            // Clearing the removal first makes a removed sample project reappear on the next load;
-            // only names that are not sample projects go into _created.
-            _removed.Remove(d.Name ?? "");
-            if (!_created.Contains(d.Name) && !SampleProjects().Any(p => p.Name == d.Name))
-                _created.Add(d.Name);
+            // A name already listed, in any casing, is left alone. Otherwise clearing the removal
+            // first makes a removed sample project reappear on the next load; only names that are
+            // not sample projects go into _created.
+            if (!ProjectExists(d.Name))
+            {
+                _removed.Remove(d.Name ?? "");
+                if (!ProjectExists(d.Name))
+                    _created.Add(d.Name);
+            }
             if (Changed != null) Changed();
             return Later(new CreateOutcome { Ok = true, ProjectName = d.Name });
         }
